The four amounts of MovimentPlotLow (Correction, Original, Corrected and TotalPaid) are declared as decimals of 18 digits with 6 after the point, yet their setters accept any decimal as it comes. A record can therefore carry an amount that its own column cannot hold, and what is read back after saving may differ from what was set.

An amount set on the record should be the amount the column can hold: extra decimals rounded to six, halves away from zero, and an amount still too large refused at once with ArgumentOutOfRangeException. Reading, column names and the declared size stay as they are.

The class states the shape of its amounts in one place and ignores it in another. The fields behind Correction, Original, Corrected and TotalPaid are all built with DbType.Decimal followed by 18 and 6, which I read as precision and scale. The setters of the same four properties do nothing but assign the incoming decimal to Value. A .NET decimal can carry up to 28 decimals and far more than twelve digits before the point, so the property type is much wider than the column it stands for.

The consequence is a record that disagrees with its own row. Nothing in the setter brings the amount to the declared scale, so the adjustment is left to whatever runs later, probably the database provider when the row is written. Until then, any code that reads the property or computes with it works on digits that will not be saved. For amounts that feed a tax calculation, a difference between the value in memory and the value in the table is a real defect, even when it sits in the seventh decimal.

Take Original set to 1234.5678905. Today the setter hands exactly that number to Value, with seven decimals, although the column is declared with six. With the new setter the amount is rounded first, so Value receives 1234.567891. The negative counterpart, -1234.5678905, goes through unchanged today and becomes -1234.567891 afterwards. An amount such as 10.5 already fits and is numerically the same before and after.

The second half of the problem is size. Eighteen digits with six after the point leave twelve before it, so the first amount that no longer fits is 1000000000000. Today the setter takes that number, and anything larger, without complaint. Rounding cannot repair this, and clamping would silently invent a different payment, so the only honest answer is to refuse. An ArgumentOutOfRangeException raised at the assignment points at the line that supplied the bad amount, whereas a failure while saving would probably surface far away from it.

The order of the two steps matters. If TotalPaid is set to 999999999999.9999996, the incoming value is below the limit, and a check made before rounding would let it pass. Rounded to six decimals it becomes 1000000000000, which the column cannot hold. I therefore round first and compare the rounded amount. The comparison uses the absolute value, because the sign takes no digit of the precision and a large negative correction is just as unstorable as a large positive one.

I also have to choose the rounding mode deliberately. Math.Round without a mode rounds halves to the even digit, which would turn 1234.5678905 into 1234.567890. Rounding halves away from zero is what people usually expect of money, and probably what the database does when it converts a numeric. I cannot prove the latter from this class, but once the setter has rounded, the provider should have nothing left to round, so the mode is decided in one known place instead of depending on the provider.

An alternative is to widen the declaration so that more digits survive. That would describe a column that probably does not exist in that form, and the declared size belongs to the stored schema, which I have no reason to touch. Rounding in the getters is another possibility, but then Value would still hold the long number and go to the database as it is, while the property showed something else. The setter is the point where the typed value enters the field, so that is where it should be made to fit.

I put the rule into one private static helper, FitAmount, and let the four setters call it. The alternative of repeating the rounding and the check in each property would be four chances to drift apart, and the four amounts are meant to be treated alike. The helper takes the field name so that the message says which amount was too large, and the exception carries the value as it was passed in, not the rounded one, because that is what the caller will look for.

The literals 18 and 6 now matter to both the declarations and the rounding, so I turn them into the constants AmountPrecision and AmountScale and use them in all four field declarations. The values are the same, so the columns are declared as before. AmountLimit sits next to them, with a comment that shows how twelve digits follow from the other two. Being compile-time constants, they also convert implicitly if the constructor of TableAdapterField takes a narrower integer type than int.

For callers very little moves. The repository creates a MovimentPlotLow to look up columns for its queries and reads Original, Corrected and TotalPaid straight from the result rows by field name, so neither path goes through these setters. Code that assigns amounts within the declared size keeps working, and only digits beyond the sixth decimal are affected. What a caller can notice is the rounding itself and the exception for an amount that the column could not have taken anyway.

One point still has to be checked: whether TableAdapterField already adjusts a decimal when Value is assigned. If it does, the rounding here is harmless, since an amount already at six decimals has nothing more to lose, and the size check still gives the earlier and clearer failure. Rows loaded by the base class probably fill the fields without these properties, and stored amounts fit by definition, so loading should not be disturbed either way.

Tests should set each of the four properties, not just one, since a setter that skips the helper is the likeliest slip. The useful cases are 1234.5678905 and its negative for the rounding mode, 0.0000004 becoming zero, 999999999999.999999 accepted as the largest amount, and 999999999999.9999996, 1000000000000 and -1000000000000 refused. It is also worth pinning that a refused assignment leaves the previous amount in place, which follows from the helper running before Value is touched.

@@ -2,8 +2,10 @@
  * Maps the MovimentPlotLow table the same way as the other adapters. Each column is a private
  * TableAdapterField keyed by a FieldsName string and sits behind a typed public property: the
  * getter calls GetDecimal, GetInt32 or GetDateTime, and the setter assigns Value. Every decimal
- * column is declared with 18 and 6 after DbType.Decimal. The base is built with
- * Definition.TableName and defaultCreation false, and Create is an empty override.
+ * column is declared with AmountPrecision and AmountScale after DbType.Decimal, and its setter
+ * first passes the amount through FitAmount, so that an amount set here is one the column can
+ * hold. The base is built with Definition.TableName and defaultCreation false, and Create is an
+ * empty override.
  */
 #region
 
@@ -18,11 +20,19 @@
     public class MovimentPlotLow : TableAdapter
     {
         /// <summary>
-        /// Correction, Original, Corrected and TotalPaid all share this Decimal declaration with 18
-        /// and 6, so the four amounts are declared alike.
+        /// Digits of an amount column in total and after the decimal point. AmountLimit is the
+        /// first amount too large for them: 18 less 6 leaves 12 digits before the point.
+        /// </summary>
+        private const int AmountPrecision = 18;
+        private const int AmountScale = 6;
+        private const decimal AmountLimit = 1000000000000m;
+
+        /// <summary>
+        /// Correction, Original, Corrected and TotalPaid all share this Decimal declaration with
+        /// AmountPrecision and AmountScale, so the four amounts are declared alike.
         /// </summary>
         private readonly TableAdapterField m_Correction =
-            new TableAdapterField(FieldsName.Correction, null, DbType.Decimal, 18, 6);
+            new TableAdapterField(FieldsName.Correction, null, DbType.Decimal, AmountPrecision, AmountScale);
 
         /// <summary>
         /// Plot holds an int, the same type as the ID of the Plots adapter.
@@ -47,9 +57,9 @@
         /// These three use the target-typed new form but pass the same arguments as the longer
         /// declarations above.
         /// </summary>
-        private readonly TableAdapterField m_Original  = new(FieldsName.Original, null, DbType.Decimal, 18, 6);
-        private readonly TableAdapterField m_Corrected = new(FieldsName.Corrected, null, DbType.Decimal, 18, 6);
-        private readonly TableAdapterField m_TotalPaid = new(FieldsName.TotalPaid, null, DbType.Decimal, 18, 6);
+        private readonly TableAdapterField m_Original  = new(FieldsName.Original, null, DbType.Decimal, AmountPrecision, AmountScale);
+        private readonly TableAdapterField m_Corrected = new(FieldsName.Corrected, null, DbType.Decimal, AmountPrecision, AmountScale);
+        private readonly TableAdapterField m_TotalPaid = new(FieldsName.TotalPaid, null, DbType.Decimal, AmountPrecision, AmountScale);
 
         public MovimentPlotLow() : base(Definition.TableName, defaultCreation: false)
         {
@@ -63,15 +73,45 @@
         {
         }
 
+        /// <summary>
+        /// Brings an amount to the form its column can hold. Decimals beyond AmountScale are
+        /// rounded, halves away from zero.
+        /// </summary>
+        /// <param name="value">The amount as the caller passed it.</param>
+        /// <param name="fieldName">The column the amount is meant for, named in the error.</param>
+        /// <returns>The amount rounded to AmountScale decimals.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount has more digits before the point than the column.
+        /// </exception>
+        private static decimal FitAmount(decimal value, string fieldName)
+        {
+            decimal rounded = Math.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, because rounding up can itself reach the limit.
+            if (Math.Abs(rounded) >= AmountLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{fieldName} does not fit a decimal column of {AmountPrecision} digits with {AmountScale} decimals.");
+            }
+
+            return rounded;
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "MovimentPlotLow";
         }
 
+        /// <summary>
+        /// Like the other three amounts, rounded to the scale of the column when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is too large for the column.</exception>
         public decimal Correction
         {
             get => m_Correction.GetDecimal();
-            set => m_Correction.Value = value;
+            set => m_Correction.Value = FitAmount(value, FieldsName.Correction);
         }
 
         public int Plot
@@ -98,22 +138,25 @@
             set => m_DateLow.Value = value;
         }
 
+        /// <inheritdoc cref="Correction" />
         public decimal Original
         {
             get => m_Original.GetDecimal();
-            set => m_Original.Value = value;
+            set => m_Original.Value = FitAmount(value, FieldsName.Original);
         }
 
+        /// <inheritdoc cref="Correction" />
         public decimal Corrected
         {
             get => m_Corrected.GetDecimal();
-            set => m_Corrected.Value = value;
+            set => m_Corrected.Value = FitAmount(value, FieldsName.Corrected);
         }
 
+        /// <inheritdoc cref="Correction" />
         public decimal TotalPaid
         {
             get => m_TotalPaid.GetDecimal();
-            set => m_TotalPaid.Value = value;
+            set => m_TotalPaid.Value = FitAmount(value, FieldsName.TotalPaid);
         }
 
         public partial struct FieldsName
